The report's path checks misclassify some relativePath values. A value starting with a backslash or forward slash, including a UNC-style path, is not reported as absolute. A UNC prefix is reported as "redundant slashes" instead, and doubled forward slashes are not caught at all. The report should flag every rooted relativePath as absolute and flag doubled separators of either kind inside the path.

Today ValidateDataXmlFile decides that a relativePath is absolute only when the value contains a colon. That catches drive-letter paths such as "C:\data\a.png". It misses anything rooted by a leading separator. Such values are just as harmful to a migration as a drive path, because Path.Combine throws away the base directory when its second argument is rooted. The separate redundant-slash check uses the pattern @"\\\\+", which means two or more backslashes anywhere in the value. So a UNC-style value gets the wrong label, and a doubled forward slash gets no label at all.

Two examples. The value `\\server\share\a.xml` has no colon, so today it is not called absolute. The regex matches its leading pair, so the report calls it "Redundant slashes", which points the reader at the wrong problem. The value "images//logo.png" has no colon and no backslashes, so today it produces no finding at all. With the new rules, the first value starts with a separator and is reported as an absolute path. After its leading separators are set aside, "server\share\a.xml" has no run of separators, so it is not also reported as redundant. The second value is not rooted, but its "//" is a run of two separators, so it is reported as having redundant slashes. A value like "C:\a\\\\b" still gets both findings, as it does today, because it has a colon and an interior run.

I pull the two decisions into small private helpers. One is IsAbsolutePath: the value has a colon, or starts with '\\' or '/'. The other is HasRedundantSeparators: a regex for two or more characters from the set of backslash and slash, applied after TrimStart of both separators. Trimming the leading run keeps each problem reported once, under the label that names it. Leading separators belong to the absolute check, and only interior runs count as redundant. I prefer this over Path.IsPathRooted. Its answer depends on the platform the tool runs on, and on Linux it would ignore backslash-rooted values. Those values are exactly what these Windows-shaped exports probably contain. The explicit character checks behave the same everywhere.

The report wording stays as it is. "Absolute path found in" and "Redundant slashes found in" keep their text, and the order of the sections in each file's output does not move. Only the set of items that land under each heading changes. The null checks on the attribute stay in the Where clauses, so the helpers only ever see a real string. The Assets extension check and the XmlException handling are untouched. The header comment at the top of the file describes the checks as "a colon or runs of backslashes", which will no longer be true, so I reword that sentence to match.

A test should feed an XML file with item elements carrying several relativePath values: `\\server\share\a.xml`, "\folder\b.png", "/folder/c.png", "images//logo.png", "a\\\\b" and "plain\path.png". It should then assert on the report. The first three appear only as absolute paths. The fourth and fifth appear only as redundant slashes. The last produces nothing.

@@ -3,7 +3,8 @@
  * CreateEnvironmentReport opens the report file and records the file count and total byte size
  * found by walking the whole tree. It then hands the same writer to the validation pass, which
  * reads every XML file in each resource directory listed in Constants.Resources. Each file is
- * checked for relativePath values containing a colon or runs of backslashes, and for Assets, for
+ * checked for relativePath values that are absolute (a colon, or a leading slash or backslash) or
+ * hold runs of slashes or backslashes inside the path, and for Assets, for
  * item names without an extension. Findings are only written to the report; no file is changed.
  */
 using System;
@@ -107,7 +108,7 @@
 
 			var itemsWithAbsolutePaths = doc.Descendants("item")
 				.Select(item => item.Attribute("relativePath"))
-				.Where(attr => attr != null && attr.Value.Contains(':'))
+				.Where(attr => attr != null && IsAbsolutePath(attr.Value))
 				.ToList();
 
 			foreach (var i in itemsWithAbsolutePaths)
@@ -118,7 +119,7 @@
 
 			var itemsWithDoubleSlashes = doc.Descendants("item")
 				.Select(item => item.Attribute("relativePath"))
-				.Where(attr => attr != null && System.Text.RegularExpressions.Regex.IsMatch(attr.Value, @"\\\\+"))
+				.Where(attr => attr != null && HasRedundantSeparators(attr.Value))
 				.ToList();
 
 			foreach (var i in itemsWithDoubleSlashes)
@@ -148,4 +149,18 @@
 				.ConfigureAwait(false);
 		}
 	}
+
+	// A relativePath counts as absolute when it carries a colon or starts with a separator, because
+	// Path.Combine discards the base directory when its second argument is rooted.
+	private static bool IsAbsolutePath(string value)
+	{
+		return value.Contains(':') || value.StartsWith('\\') || value.StartsWith('/');
+	}
+
+	// Leading separators are reported as absolute paths, so only runs of two or more separators
+	// inside the path count as redundant. Backslashes and forward slashes are treated alike.
+	private static bool HasRedundantSeparators(string value)
+	{
+		return System.Text.RegularExpressions.Regex.IsMatch(value.TrimStart('\\', '/'), @"[\\/]{2,}");
+	}
 }
